When the same Revit link is placed several times in a model, RevitLinkDocs lists its document once per placement, so anything that walks the list handles that model repeatedly. Callers need a way to ask for each loaded linked document only once, with existing calls unaffected.

RevitLinkDocs collects every RevitLinkInstance in the given document, maps each to GetLinkDocument and drops the nulls left by unloaded links. The list therefore follows instances, not documents. A structural model linked once and then copied to three positions is still one linked file, yet it contributes its document three times. Code that counts or reads elements per linked document would probably repeat its work or inflate its totals.

Repetition is not always wrong, though: a caller may pair the list with placements or count them. So I leave the present result as the default and add an optional uniqueDocs parameter, false unless the caller sets it. Ordinary calls that pass only the document keep compiling and get the same list. The one form that could break is passing the method as a delegate, since optional parameters do not apply there; I expect no such use, but it still has to be checked.

For the filtering itself I apply Distinct after the null check. Comparing titles would be weaker, because two different linked files can share a title and one would vanish. Distinct relies on the equality that Document defines, which as far as I know the Revit API bases on the underlying document and not on the wrapper object; this is worth confirming on the Revit versions in use. System.Linq is already in use here, so no import is needed.

Take a host with link A placed twice, link B placed once and link C unloaded. Today the result holds three documents, A twice and B once. With uniqueDocs left out or false it still holds those three; with true it holds two, A and B, and C is absent either way. A test should pin down both counts, plus a host without links, which gives an empty list in both modes. The summary comment also has to explain the repetition and how to avoid it, because the current wording mentions only unloaded links.

@@ -44,18 +44,26 @@
 
         /// <summary>
         /// Unloaded links have no link document, so their null results are dropped and the list
-        /// holds only loaded linked documents.
+        /// holds only loaded linked documents. A link placed several times gives its document once
+        /// per instance; with uniqueDocs set to true each document is listed only once.
         /// </summary>
-        public static List<Document> RevitLinkDocs(this Document doc)
+        public static List<Document> RevitLinkDocs(this Document doc, bool uniqueDocs = false)
         {
             // Collector Revit Links
             var collectorInstances = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).ToElements();
 
             // Métodos de extensão
-            return collectorInstances
+            var linkDocs = collectorInstances
                  .Select(x => (x as RevitLinkInstance).GetLinkDocument())
-                 .Where(y => y != null)
-                 .ToList();
+                 .Where(y => y != null);
+
+            // Um documento por link, mesmo com várias instâncias
+            if (uniqueDocs)
+            {
+                linkDocs = linkDocs.Distinct();
+            }
+
+            return linkDocs.ToList();
         }
 
         /// <summary>
